Amount and day columns coming back from the caisse service are read in several different ways in this class. The leave certificate treats an empty or DBNull value as zero. The payment list and the leave situation use decimal.Parse or Convert.ToDecimal directly, so a single blank amount or day count makes the whole result come back as null.

One missing figure should not hide an employee's entire payment history or leave balance. All numeric columns should follow the certificate's rule: empty or DBNull reads as zero, and text that is not numeric still fails as it does today.

The class turns DataSet rows from the caisse service into app models, and it reads decimal columns in three ways. GetDetailsCertificatsConges declares nine decimal locals. For each one it tests infosCertif[column].ToString().Length > 0, calls Convert.ToDecimal when there is text, and assigns 0 otherwise. A comment above those blocks states the rule: an empty text value, DBNull included because its ToString() is "", becomes 0. Anything else goes through Convert.ToDecimal, which throws on text that is not numeric. That is a sensible rule for service data where nullable numeric columns are common. It is written out nine times, about seventy lines for nine assignments.

GetPaiements does not use that rule. The loop over the sorted rows tests decimal.Parse(row["Montant"].ToString()) != 0, and its comment admits that an empty Montant throws and the whole list becomes null. The payment built inside then reads the same column again with Convert.ToDecimal(row["Montant"]). The method has a catch-all, so one payment row with a null amount turns three years of payments into null for the screen.

GetDetailsConges has the same problem in more places. The two SituationCongesDroits objects read ten columns of the first "SuiviDroits" row with Convert.ToDecimal, and Convert.ToDecimal(DBNull.Value) throws InvalidCastException. The fifth-week total adds decimal.Parse(row["Jrs5s"].ToString()), which its own comment says throws on an empty value. The estimate lines read APayer with Convert.ToDecimal. The private ajouteLigneTableau reads JrsPrinc, JrsAnct, Jrs5s, JrsFract and JrsMdf the same way, for every consumption row and, except JrsFract, for the "Reste" row. Any blank among these cells sends the method to its catch and the employee sees no leave situation at all.

The fractioning loop in the same method already behaves the lenient way. It uses decimal.TryParse on JrsFract and ignores anything that does not parse as a positive value. So within one method, the fractioning test treats an empty count as harmless but the fifth-week sum treats it as fatal. Yet ajouteLigneTableau reads that same JrsFract with Convert.ToDecimal and throws on DBNull.

I want one private reader, LireDecimal(DataRow row, string colonne), that applies the certificate rule exactly. It takes the cell and returns Convert.ToDecimal of the cell when its ToString() is non-empty, and 0 otherwise. Every decimal column read in the class then goes through it. Using Convert.ToDecimal on the original object, rather than parsing its text, keeps the present behaviour for typed decimal columns, which are passed straight through. String columns are still converted with the current culture, just as decimal.Parse and Convert.ToDecimal do today. The only observable difference is for empty and DBNull cells, and that is the point.

I considered other fixes that the code suggests and rejected them. Switching everything to decimal.TryParse, as the fractioning loop does, would also swallow malformed numbers and show them as 0. That hides real data problems and is a bigger behaviour change than the task asks for. Wrapping each row in its own try/catch inside GetPaiements would drop a whole payment because of one cell, and it would not help the leave situation, where one "SuiviDroits" row feeds the whole model. Keeping the certificate rule and making it the only rule is the narrowest change that removes the all-or-nothing failure.

In GetDetailsCertificatsConges, the nine locals become initialised declarations that call LireDecimal with the same column names: Stb, DernSalr_Dna, TpsTrav, TpsAt_C, TpsAt_T, TpsMp, TpsMat, TpsMnp and TpsChom. The assignments to certiDetails further down keep using the locals, so ActPartielle still copies chomPartiel. The comment above them is shortened to say the fields go through the shared reader. That method already followed this rule, so its results do not change for any input.

In GetPaiements, I read the amount once into a local montant before the zero test, and the Payment initialiser uses that local instead of converting a second time. An empty or DBNull Montant now reads as 0 and is skipped by the existing != 0 test, like any zero amount. The comment there is rewritten: it still says that a separator that does not match the current culture throws and nulls the list, which stays true because Convert.ToDecimal on a string uses the current culture.

In GetDetailsConges, I take the first "SuiviDroits" row into a local DataRow once instead of indexing Tables and Rows[0] ten times, and read the ten rights columns through LireDecimal. A missing table or row still throws, so that case still returns null. The Jrs5s accumulation and the estimate Montant use the reader too, and the Jrs5s comment is corrected to say that empty counts as 0 days while non-numeric text still ends in the null return. ajouteLigneTableau reads its five day columns through the reader, and its summary gains a sentence saying that empty numeric cells read as 0. The fifth-week override and the fractioning branch keep their conditions untouched.

Take a payment DataSet with three rows, where the middle one has Montant DBNull. Today decimal.Parse("") throws FormatException, the catch returns null, and the payment screen gets nothing. With the new reader, that row gives 0 and is skipped, and the other two rows are returned newest first as before. A row with Montant "12,50" on a French device behaves identically before and after: Convert.ToDecimal("12,50") is 12.50 under that culture, just as decimal.Parse was.

Take a leave file whose "Reste" row has JrsMdf DBNull, and a consumption row with Jrs5s "" and JrsFract DBNull. Today ajouteLigneTableau throws FormatException on that consumption row's Jrs5s, which it reads before JrsFract, and GetDetailsConges returns null. With the new reader, that line shows 0 fractioning and 0 fifth-week days. jours5emeSemaine adds 0, the "Reste" line shows 0 for mother-of-family days, and the rest of the model is built. If CinquiemeSemaine is 6 and other rows used 2 fifth-week days, the adjustment to 5 acquired and 3 remaining still applies, because the blank row contributes 0.

Some edge cases stay as they are on purpose. A cell holding whitespace has a non-empty ToString(), so Convert.ToDecimal still throws, exactly as the certificate blocks do today. Missing columns still throw ArgumentException from the DataRow indexer. DataRow values are never null, only DBNull, so the reader needs no null branch. Date columns are not in scope: Convert.ToDateTime on DatePaiement or DateDu still throws on DBNull. The one-purpose change is about numeric columns only.

Tests should pin down that GetDetailsCertificatsConges produces the same decimals as before for filled, empty and DBNull Stb and Tps columns. GetPaiements with one DBNull and one "0" Montant among valid rows should return only the valid rows. A non-numeric Montant should still give null. GetDetailsConges with DBNull in SuiviDroits, Jrs5s, JrsFract, JrsMdf and APayer should return a model with zeros in those places. A test should also confirm that the CinquiemeSemaine 6-to-5 adjustment and the fractioning totals are unchanged when every cell is filled.

@@ -123,91 +123,17 @@
                     CommuneDepNaissance = deptNaissance;
                 }
 
-                decimal salaireTotalBrut;
-                decimal salMensuel;
-                decimal travailPaye;
-                decimal accidentTravail;
-                decimal accidentTrajet;
-                decimal maladieProf;
-                decimal matAdPat;
-                decimal malNonProf;
-                decimal chomPartiel;
-
-                // Each numeric field uses the same rule: an empty text value, which includes
-                // DBNull because its ToString() is "", becomes 0; anything else goes through
-                // Convert.ToDecimal, which throws on text that is not numeric.
-                if (infosCertif["Stb"].ToString().Length > 0)
-                {
-                    salaireTotalBrut = Convert.ToDecimal(infosCertif["Stb"]);
-                }
-                else
-                {
-                    salaireTotalBrut = 0;
-                }
-                if (infosCertif["DernSalr_Dna"].ToString().Length > 0)
-                {
-                    salMensuel = Convert.ToDecimal(infosCertif["DernSalr_Dna"]);
-                }
-                else
-                {
-                    salMensuel = 0;
-                }
-                if (infosCertif["TpsTrav"].ToString().Length > 0)
-                {
-                    travailPaye = Convert.ToDecimal(infosCertif["TpsTrav"]);
-                }
-                else
-                {
-                    travailPaye = 0;
-                }
-                if (infosCertif["TpsAt_C"].ToString().Length > 0)
-                {
-                    accidentTravail = Convert.ToDecimal(infosCertif["TpsAt_C"]);
-                }
-                else
-                {
-                    accidentTravail = 0;
-                }
-                if (infosCertif["TpsAt_T"].ToString().Length > 0)
-                {
-                    accidentTrajet = Convert.ToDecimal(infosCertif["TpsAt_T"]);
-                }
-                else
-                {
-                    accidentTrajet = 0;
-                }
-                if (infosCertif["TpsMp"].ToString().Length > 0)
-                {
-                    maladieProf = Convert.ToDecimal(infosCertif["TpsMp"]);
-                }
-                else
-                {
-                    maladieProf = 0;
-                }
-                if (infosCertif["TpsMat"].ToString().Length > 0)
-                {
-                    matAdPat = Convert.ToDecimal(infosCertif["TpsMat"]);
-                }
-                else
-                {
-                    matAdPat = 0;
-                }
-                if (infosCertif["TpsMnp"].ToString().Length > 0)
-                {
-                    malNonProf = Convert.ToDecimal(infosCertif["TpsMnp"]);
-                }
-                else
-                {
-                    malNonProf = 0;
-                }
-                if (infosCertif["TpsChom"].ToString().Length > 0)
-                {
-                    chomPartiel = Convert.ToDecimal(infosCertif["TpsChom"]);
-                }
-                else
-                {
-                    chomPartiel = 0;
-                }
+                // Each numeric field goes through LireDecimal: an empty value, DBNull included,
+                // becomes 0 and text that is not numeric throws.
+                decimal salaireTotalBrut = LireDecimal(infosCertif, "Stb");
+                decimal salMensuel = LireDecimal(infosCertif, "DernSalr_Dna");
+                decimal travailPaye = LireDecimal(infosCertif, "TpsTrav");
+                decimal accidentTravail = LireDecimal(infosCertif, "TpsAt_C");
+                decimal accidentTrajet = LireDecimal(infosCertif, "TpsAt_T");
+                decimal maladieProf = LireDecimal(infosCertif, "TpsMp");
+                decimal matAdPat = LireDecimal(infosCertif, "TpsMat");
+                decimal malNonProf = LireDecimal(infosCertif, "TpsMnp");
+                decimal chomPartiel = LireDecimal(infosCertif, "TpsChom");
 
                 certiDetails.CertificatNum = infosCertif["NumCertificat"].ToString();
                 // The ?. operators have no effect on DataRow indexers, which return DBNull rather
@@ -512,9 +438,11 @@
 
                     foreach (DataRow row in rows)
                     {
-                        // decimal.Parse uses the current culture, so a separator that does not
-                        // match, or an empty Montant, throws and the whole list becomes null.
-                        if (decimal.Parse(row["Montant"].ToString()) != 0)
+                        // An empty or DBNull Montant reads as 0 and the row is skipped like any
+                        // zero amount. Text amounts use the current culture, so a separator that
+                        // does not match still throws and the whole list becomes null.
+                        decimal montant = LireDecimal(row, "Montant");
+                        if (montant != 0)
                         {
                             // These operation codes are excluded from the list; they include the
                             // cancellation codes that GetPaiementsDetails labels "Annulation".
@@ -527,7 +455,7 @@
                                     DateOperation = Convert.ToDateTime(row["DatePaiement"]),
                                     CodeOperation = row["CodeOperation"].ToString(),
                                     LibelleOperation = row["LibelleOpération"].ToString(),
-                                    Montant = Convert.ToDecimal(row["Montant"]),
+                                    Montant = montant,
                                     TypeOperation = row["TypeReglement"].ToString(),
                                     LabelInfoPaiement = row["LibelleOpération"].ToString() + " " + String.Format("{0:d/M/yyyy}", Convert.ToDateTime(row["DateOperation"])),
                                 };
@@ -744,22 +672,26 @@
                 if (dsSituation != null)
                 {
 
+                    // Empty or DBNull rights read as 0 days instead of failing the whole
+                    // situation; a missing table or row still throws.
+                    DataRow suiviDroits = dsSituation.Tables["SuiviDroits"].Rows[0];
+
                     SituationCongesDroits droitsAcquis = new SituationCongesDroits()
                     {
-                        Principal = Convert.ToDecimal(dsSituation.Tables["SuiviDroits"].Rows[0]["C211_DrtAcquis_Pr"]),
-                        CinquiemeSemaine = Convert.ToDecimal(dsSituation.Tables["SuiviDroits"].Rows[0]["C211_DrtAcquis_5s"]),
-                        Anciennete = Convert.ToDecimal(dsSituation.Tables["SuiviDroits"].Rows[0]["C211_DrtAcquis_AE"]),
-                        Fractionnement = Convert.ToDecimal(dsSituation.Tables["SuiviDroits"].Rows[0]["C211_DrtAcquis_Fr"]),
-                        Mdf = Convert.ToDecimal(dsSituation.Tables["SuiviDroits"].Rows[0]["C211_DrtAcquis_Mdf"])
+                        Principal = LireDecimal(suiviDroits, "C211_DrtAcquis_Pr"),
+                        CinquiemeSemaine = LireDecimal(suiviDroits, "C211_DrtAcquis_5s"),
+                        Anciennete = LireDecimal(suiviDroits, "C211_DrtAcquis_AE"),
+                        Fractionnement = LireDecimal(suiviDroits, "C211_DrtAcquis_Fr"),
+                        Mdf = LireDecimal(suiviDroits, "C211_DrtAcquis_Mdf")
                     };
 
                     SituationCongesDroits droitsPayable = new SituationCongesDroits()
                     {
-                        Principal = Convert.ToDecimal(dsSituation.Tables["SuiviDroits"].Rows[0]["C211_DrtPayable_Pr"]),
-                        CinquiemeSemaine = Convert.ToDecimal(dsSituation.Tables["SuiviDroits"].Rows[0]["C211_DrtPayable_5s"]),
-                        Anciennete = Convert.ToDecimal(dsSituation.Tables["SuiviDroits"].Rows[0]["C211_DrtPayable_AE"]),
-                        Fractionnement = Convert.ToDecimal(dsSituation.Tables["SuiviDroits"].Rows[0]["C211_DrtPayable_Fr"]),
-                        Mdf = Convert.ToDecimal(dsSituation.Tables["SuiviDroits"].Rows[0]["C211_DrtPayable_Mdf"])
+                        Principal = LireDecimal(suiviDroits, "C211_DrtPayable_Pr"),
+                        CinquiemeSemaine = LireDecimal(suiviDroits, "C211_DrtPayable_5s"),
+                        Anciennete = LireDecimal(suiviDroits, "C211_DrtPayable_AE"),
+                        Fractionnement = LireDecimal(suiviDroits, "C211_DrtPayable_Fr"),
+                        Mdf = LireDecimal(suiviDroits, "C211_DrtPayable_Mdf")
                     };
 
                     SituationCongesDetail congeDetail = new SituationCongesDetail()
@@ -788,9 +720,9 @@
                             joursFractionnement = joursFractionnement + valeurFractionnement;
                         }
 
-                        // decimal.Parse throws on an empty Jrs5s, which sends the whole method to
-                        // the null return.
-                        jours5emeSemaine = jours5emeSemaine + decimal.Parse(row["Jrs5s"].ToString());
+                        // An empty or DBNull Jrs5s counts as 0 days; text that is not numeric
+                        // still sends the whole method to the null return.
+                        jours5emeSemaine = jours5emeSemaine + LireDecimal(row, "Jrs5s");
                     }
 
                     // When 6 fifth-week days were acquired but only part of them were used, the
@@ -827,7 +759,7 @@
                         LigneCongesEstime ligneEstimation = new LigneCongesEstime();
                         ligneEstimation.Code = rowEstimation["Code"].ToString();
                         ligneEstimation.Libelle = rowEstimation["Libelle"].ToString();
-                        ligneEstimation.Montant = Convert.ToDecimal(rowEstimation["APayer"]);
+                        ligneEstimation.Montant = LireDecimal(rowEstimation, "APayer");
                         congeDetail.LignesCongesEstime.Add(ligneEstimation);
                     }
 
@@ -846,24 +778,40 @@
         /// Turns one consumption or remaining row into a table line. Fractioning is filled only for
         /// consumption rows with fractioning display on, and 0 otherwise, so the remaining line
         /// never shows it. The fifth-week value is either taken from the row or replaced by the
-        /// given value.
+        /// given value. Empty or DBNull day counts read as 0.
         /// </summary>
         private LigneConge ajouteLigneTableau(DataRow row, bool resteAPrendre, bool afficheConsoFractionnement, bool modifie5emeSemaine, decimal valeur5emeSemaine)
         {
             LigneConge ligne = new LigneConge();
             ligne.ResteAPrendre = resteAPrendre;
-            ligne.Principal = Convert.ToDecimal(row["JrsPrinc"]);
-            ligne.Anciennete = Convert.ToDecimal(row["JrsAnct"]);
+            ligne.Principal = LireDecimal(row, "JrsPrinc");
+            ligne.Anciennete = LireDecimal(row, "JrsAnct");
             ligne.Designation = row["Designation"].ToString();
-            if (modifie5emeSemaine) { ligne.CinquiemeSemaine = valeur5emeSemaine; } else { ligne.CinquiemeSemaine = Convert.ToDecimal(row["Jrs5s"]); }
-            if (!resteAPrendre && afficheConsoFractionnement) { ligne.Fractionnement = Convert.ToDecimal(row["JrsFract"]); } else { ligne.Fractionnement = 0; }
-            ligne.MereDeFamille = Convert.ToDecimal(row["JrsMdf"]);
+            if (modifie5emeSemaine) { ligne.CinquiemeSemaine = valeur5emeSemaine; } else { ligne.CinquiemeSemaine = LireDecimal(row, "Jrs5s"); }
+            if (!resteAPrendre && afficheConsoFractionnement) { ligne.Fractionnement = LireDecimal(row, "JrsFract"); } else { ligne.Fractionnement = 0; }
+            ligne.MereDeFamille = LireDecimal(row, "JrsMdf");
             // A consumption row with no observation gets the default "paid within the usual time"
             // text. Otherwise every ",0" is removed from the observation, so "3,0" becomes "3". An
             // empty observation on the remaining line stays "".
             ligne.PayeLe = row["Observation"].ToString() == "" && !resteAPrendre ? "Paiement dans les délais habituels" : row["Observation"].ToString().Replace(",0", "");
 
             return ligne;
+        }
+
+        /// <summary>
+        /// Reads a numeric column with the rule used throughout this class: an empty text value,
+        /// which includes DBNull because its ToString() is "", becomes 0; anything else goes
+        /// through Convert.ToDecimal, which uses the current culture for text and throws on text
+        /// that is not numeric.
+        /// </summary>
+        private static decimal LireDecimal(DataRow row, string colonne)
+        {
+            object valeur = row[colonne];
+            if (valeur.ToString().Length > 0)
+            {
+                return Convert.ToDecimal(valeur);
+            }
+            return 0;
         }
 
         /// <summary>
